The tween helpers can go from a given value to the current one, or from the current value to a given one. They cannot move or scale an object relative to where it is now. A button that should nudge 20 units up, or a panel that should grow to twice its present size, forces the caller to read the transform, do the arithmetic and then call the To variant. This repeats the transform access these helpers exist to hide. I want relative variants for scale and position that take the change instead of a target. They should work on both GameObjects and MonoBehaviours, with the same optional style and delay as the other variants.

Today the helpers come in three shapes per property. From takes a start value and ends at the current localScale or localPosition. To starts at the current value and ends at a given one. FromTo takes both. Each shape has a GameObject and a MonoBehaviour form, and each form exists with just an easing method, with a style, or with a style and a delay. The short forms default to Style.Once and a delay of 0. Everything funnels into the two terminal methods, which find or add the single TweenScale or TweenPosition on the object, set it up and restart it.

What is missing is a relative shape. For position, a common UI need is "move by this much": slide a card 30 units left, or lift a label a little while it bounces. For scale, it is "grow or shrink by a factor": pulse to 1.2 times the current size, or squash the height by half. The current code can reach these results only through To, with the caller working out the target from transform.localPosition or transform.localScale. That work is exactly what From and To otherwise do for the caller at call time.

I will add ScaleBy and PositionBy in the same grid as the others. There will be GameObject and MonoBehaviour receivers, and each will take the easing method alone, plus a style, or plus a style and a delay. That makes twelve new public methods. Each is a one-line forwarder into the existing FromTo overload with the same trailing parameters, so Style.Once and a delay of 0 default exactly as they do today. The shape matches the rest of the file, and nothing new touches the tweener components directly.

For position the meaning is simple: from is the current localPosition and to is that plus the offset. The offset lives in the parent's space, like every other position value in the file. For scale I have a choice. The argument could be an additive delta or a multiplicative factor. I choose the factor, combined per component with Vector3.Scale. "Make it twice as wide" is how scale changes are normally described, and a factor of one on an axis leaves that axis alone. An additive delta would make the same call do different things to objects of different sizes, and it would make the z component awkward: callers today end every FromTo call with z at 1, and with a factor, z stays put simply by passing 1.

I considered not adding methods at all and letting To accept a flag that marks the target as relative. That would change the meaning of an existing parameter based on a boolean, and it would multiply overloads on a name callers already use. Separate names keep every current call reading and behaving exactly as it does now. One caller uses ScaleTo on a GameObject with an easing method and Style.Once, and with distinct names it still resolves to the same overload.

A second option was a single generic helper taking a delegate that computes the target. That goes well beyond the file's job, which is a flat set of convenient entry points over NGUI tweeners, and it would read nothing like its neighbours.

The new methods sit right after the matching To group in each of the four sections: MonoBehaviour scale, GameObject scale, MonoBehaviour position, GameObject position. The relative shape is a variant of To and belongs beside it. I will give each MonoBehaviour group a short summary comment, as some To and From groups have. The header comment says the From and To variants read the current value at call time. That stays true, but it should also describe the By variants, so I will extend it with a sentence about them and how their end value is computed.

The main edge case is the same one the ScaleTo summary already documents. The current value is read at call time, so if an earlier tween on the same object is still running, the relative change applies to the mid-tween value. Calling PositionBy twice in quick succession therefore does not simply add the two offsets to the original spot. The second call starts from wherever the first had reached, and because the tweener is reused and reset, the first tween is abandoned. I will say this in the summaries so nobody expects accumulation toward a fixed base. For styles other than Once, the behaviour follows from from and to. PingPong oscillates between the current value and the shifted one, and Loop jumps back to the current value each cycle. Neither needs special handling.

A few examples with concrete values. Take a GameObject at localScale (1,1,1). ScaleBy with factor (2,2,1) starts the tween at (1,1,1) and ends at (2,2,1). A factor of (1,0.5,1) ends at (1,0.5,1). If an earlier tween has left the object at (1.5,1.5,1), the same (2,2,1) call ends at (3,3,1). Today a caller gets any of these only by computing the target and passing it to ScaleTo. Now take an object at localPosition (0,100,0). PositionBy with offset (0,-50,0) runs from (0,100,0) to (0,50,0), and the current lines produce that only through PositionTo with a hand-computed (0,50,0).

A zero factor component shrinks that axis to nothing. That is legitimate, and it is the same as ScaleTo with zero. A zero offset produces a tween whose start and end are equal, which runs for the duration without visible change. That is consistent with FromTo given equal vectors, and I will not special-case it. Negative factors mirror the object, just as a negative target passed to ScaleTo would.

Nothing else in the file has to change. The terminal methods stay untouched, so component reuse, the order of assignments before Reset and Play(true), and the defaults are unchanged. Existing callers compile against the same overloads and get the same results. The new names do not collide with any existing signature, because they are new identifiers rather than new parameter lists on old ones.

A test should pin down several things. For PositionBy, the resulting TweenPosition has from equal to the localPosition before the call and to equal to that plus the offset. For ScaleBy, to equals the component-wise product of the previous localScale and the factor. Omitting style and delay gives Style.Once and 0. A MonoBehaviour call puts the tweener on its host GameObject. A second call while a tween is mid-flight computes its end from the mid-flight value and reuses the same component rather than adding another.

@@ -3,7 +3,9 @@
  * Each overload, whether called on a MonoBehaviour or a GameObject, forwards step by step to one
  * of two full methods, ScaleFromTo and PositionFromTo with an explicit delay. Along the way,
  * omitted settings become Style.Once and a delay of 0. The From and To variants read the object's
- * current local scale or position at call time and use it as the missing end of the tween. The
+ * current local scale or position at call time and use it as the missing end of the tween. The By
+ * variants also start from that current value and end at it moved by an offset (position) or
+ * multiplied per component by a factor (scale). The
  * full methods keep one tweener component per object and reuse it when present, so a new call
  * replaces the settings of one that is still running.
  */
@@ -56,6 +58,26 @@
 	}
 	
 	/// <summary>
+	/// Scales relative to the current localScale: the tween starts there and ends at it multiplied
+	/// per component by factor, so (2,2,1) doubles width and height. If an earlier tween is still
+	/// running, the factor applies to its mid-tween value.
+	/// </summary>
+	public static void ScaleBy(this MonoBehaviour obj, float duration, Vector3 factor, UITweener.EasingMethod method)
+	{
+		ScaleFromTo(obj.gameObject, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method);
+	}
+	
+	public static void ScaleBy(this MonoBehaviour obj, float duration, Vector3 factor, UITweener.EasingMethod method, UITweener.Style style)
+	{
+		ScaleFromTo(obj.gameObject, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method, style);
+	}
+		
+	public static void ScaleBy(this MonoBehaviour obj, float duration, Vector3 factor, UITweener.EasingMethod method, UITweener.Style style, float delay)
+	{
+		ScaleFromTo(obj.gameObject, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method, style, delay);
+	}
+	
+	/// <summary>
 	/// The MonoBehaviour overloads only swap in obj.gameObject, so the tween is attached to the
 	/// GameObject that hosts the component, not to the component itself.
 	/// </summary>
@@ -102,6 +124,21 @@
 	public static void ScaleTo(this GameObject obj, float duration, Vector3 to, UITweener.EasingMethod method, UITweener.Style style, float delay)
 	{
 		ScaleFromTo(obj, duration, obj.transform.localScale, to, method, style, delay);
+	}
+	
+	public static void ScaleBy(this GameObject obj, float duration, Vector3 factor, UITweener.EasingMethod method)
+	{
+		ScaleFromTo(obj, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method);
+	}
+	
+	public static void ScaleBy(this GameObject obj, float duration, Vector3 factor, UITweener.EasingMethod method, UITweener.Style style)
+	{
+		ScaleFromTo(obj, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method, style);
+	}
+		
+	public static void ScaleBy(this GameObject obj, float duration, Vector3 factor, UITweener.EasingMethod method, UITweener.Style style, float delay)
+	{
+		ScaleFromTo(obj, duration, obj.transform.localScale, Vector3.Scale(obj.transform.localScale, factor), method, style, delay);
 	}
 	
 	public static void ScaleFromTo(this GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.EasingMethod method)
@@ -177,6 +214,26 @@
 		PositionFromTo(obj.gameObject, duration, obj.transform.localPosition, to, method, style, delay);
 	}
 	
+	/// <summary>
+	/// Moves relative to the current localPosition: the tween starts there and ends at it plus
+	/// offset, in the parent's space. If an earlier tween is still running, the offset applies to
+	/// its mid-tween value rather than to its destination.
+	/// </summary>
+	public static void PositionBy(this MonoBehaviour obj, float duration, Vector3 offset, UITweener.EasingMethod method)
+	{
+		PositionFromTo(obj.gameObject, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method);
+	}
+	
+	public static void PositionBy(this MonoBehaviour obj, float duration, Vector3 offset, UITweener.EasingMethod method, UITweener.Style style)
+	{
+		PositionFromTo(obj.gameObject, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method, style);
+	}
+		
+	public static void PositionBy(this MonoBehaviour obj, float duration, Vector3 offset, UITweener.EasingMethod method, UITweener.Style style, float delay)
+	{
+		PositionFromTo(obj.gameObject, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method, style, delay);
+	}
+	
 	public static void PositionFromTo(this MonoBehaviour obj, float duration, Vector3 from, Vector3 to, UITweener.EasingMethod method)
 	{
 		PositionFromTo(obj.gameObject, duration, from, to, method, UITweener.Style.Once);
@@ -224,6 +281,21 @@
 	public static void PositionTo(this GameObject obj, float duration, Vector3 to, UITweener.EasingMethod method, UITweener.Style style, float delay)
 	{
 		PositionFromTo(obj, duration, obj.transform.localPosition, to, method, style, delay);
+	}
+	
+	public static void PositionBy(this GameObject obj, float duration, Vector3 offset, UITweener.EasingMethod method)
+	{
+		PositionFromTo(obj, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method);
+	}
+	
+	public static void PositionBy(this GameObject obj, float duration, Vector3 offset, UITweener.EasingMethod method, UITweener.Style style)
+	{
+		PositionFromTo(obj, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method, style);
+	}
+		
+	public static void PositionBy(this GameObject obj, float duration, Vector3 offset, UITweener.EasingMethod method, UITweener.Style style, float delay)
+	{
+		PositionFromTo(obj, duration, obj.transform.localPosition, obj.transform.localPosition + offset, method, style, delay);
 	}
 	
 	public static void PositionFromTo(this GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.EasingMethod method)
